The Ecom gift read only returns the first rows up to a quantity. A caller cannot move to a second page, learn how many gifts there are, narrow the list to a bonus range, sort it by bonus, or look up one gift by its id under the same rules. Ecom pages should be able to do all of this. The bonus cap from the 'divide' setting, and its fallback of 1000, must apply every time, so that no route shows a gift the list would hide. Existing calls that pass a quantity must keep returning what they return today.

GetBnsProductEcom does two jobs in one body. It works out which gifts may be shown for a rendid and chainid, and it fetches them in one fixed shape. That shape is page 1 with a page size of 1000000, ordered by "PRODID desc", with a rownum condition that stops at qty. The only thing a caller can vary is qty. The one known caller, a test, asks for ids "2" and "3" and a quantity of 6, and that is all the method can express.

The stored procedure behind it already takes a page number, a page size, an order and a filter, because the present call passes all four. So the limit is not in the database. It comes from the constants written into this call, and from the fact that only the first table of the result is returned. The comment beside the return says the count table is not read here, unlike in GetBnsProduct. An Ecom page therefore cannot draw a pager even though the number is already coming back.

The obvious workaround is to call GetBnsProduct directly with a hand-written filter, but that loses the important part, which is the bonus cap. The cap comes from the 'divide' setting: a value above zero is used as it stands, and anything else falls back to 1000. A caller going round GetBnsProductEcom would have to repeat that decision, and a copy that drifted would show gifts the list hides. The rule has to live in one place that every Ecom read goes through.

That settles the structure. The lines that look up the setting and build the filter become a private method, GetEcomWhere, which returns the text instead of running the query. I leave the decision itself as it is, including the way the setting's text is placed in the condition. The two fallback branches now take 1000 from one named constant, since they state the same rule twice. An int constant joined to a string gives the same characters, so the condition still reads " and bonus<=1000".

GetBnsProductEcom keeps its signature and becomes a thin caller. It takes the shared filter, appends the rownum condition and makes the same procedure call with the same page values and order. With a setting of "500" and a quantity of 6, the present lines end the filter with " and bonus<=500 and rownum<=6". The new lines end it with exactly that text, because the cap is still added before the rownum condition. With a setting of "0" the ending is " and bonus<=1000 and rownum<=6" both before and after.

For browsing I add GetBnsProductEcomPage. It takes a page number, a page size, two optional bonus bounds and a choice of order, and it hands the page count back through a ref string as its first parameter. It delegates to GetBnsProduct rather than calling the procedure itself, because that method already deals with the count table. I don't want a second reading of the count that could disagree with the first. The count therefore means whatever it means there.

I considered adding optional behaviour to GetBnsProductEcom itself, for example treating qty as a page size. I rejected that because the rownum condition sits in the filter. If it stayed, the second page would be cut from a set already limited to qty rows and would probably be empty. If it went, existing callers would be running a different query. A separate method leaves rownum out altogether and keeps the old contract clear.

The bonus bounds are nullable decimals, so "no lower bound" differs from "at least zero". Each bound that is present adds its own condition after the cap. Take a setting of "500", a minimum of 100 and a maximum of 300: the bonus part becomes " and bonus<=500 and bonus>=100 and bonus<=300". If the maximum is 800 instead, the filter holds both " and bonus<=500" and " and bonus<=800", so the setting still wins. I need no comparison in code for that, and a caller cannot widen the list by passing a large number.

A minimum above the maximum, or above the cap, gives conditions that no row can meet, so the page comes back empty. That is a fair answer to such a request, and I prefer it to swapping the bounds quietly. The bounds are written with the invariant culture because a decimal such as 12.5 would otherwise use a comma on some server cultures, and the condition would no longer be valid. That is the only reason for the new System.Globalization import.

For the order I use a small public enum instead of free text. An Ecom page needs a few sensible choices: by PRODID descending, as today, or by bonus in either direction. The bonus orders add PRODID descending as a second key. Many gifts can share one bonus value, and without a second key the database may arrange equal rows differently on each request, so a gift could turn up on two pages or on none. An enum value outside the three falls back to the present order.

The second key does rest on the procedure accepting a comma-separated order. It probably places the text straight after an order by, in which case "bonus asc,PRODID desc" is fine, but this still has to be checked against the procedure. The single-key "PRODID desc" is what is passed today, so the default order carries no such doubt.

The last read is one gift by its id, GetBnsProductEcomDetail. A page reached from the list needs it, and it is the easiest place to forget the cap. It adds a PRODID condition to the shared filter and asks for page 1 with a page size of 1. The id goes through c.ToInt like the other two ids. A gift with a bonus of 600 under a setting of "500" gives an empty table, just as it is missing from the list. I return a DataTable rather than a row, so "not available" is simply no rows and the shape matches the other reads.

Every Ecom read still costs two round trips, one for the setting and one for the gifts. I leave that alone: the present method pays the same price, and a changed setting should take effect on the next request. The comment at the top of the file credits GetBnsProductEcom with the chained lookups. That would no longer be accurate, so it has to describe the shared filter and the three reads built on it.

Tests should first pin the old call: ids "2" and "3" with a quantity of 6 return the same rows as before. Next, two neighbouring pages ordered by bonus should share no PRODID, and the count should be filled in. A maximum above the setting should bring back no gift above the setting, and omitted bounds should give the same gifts as the cap alone. Finally, looking up a gift above the cap should return no rows, while one below it should return exactly one.

@@ -2,13 +2,16 @@
  * Business logic for gift product records. Inserts, edits, state changes and picture uploads each
  * call one Oracle stored procedure through the shared data-access object, and each returns the
  * procedure's rMessage output as text. List reads go either to the paging procedure
- * up_bnsproductinfo or to the generic paging helper over two views. GetBnsProductEcom chains two
- * lookups: it first reads a 'divide' setting through BLLBNSSystem, then uses that setting as a
- * bonus cap in the filter it sends to up_bnsproductinfo.
+ * up_bnsproductinfo or to the generic paging helper over two views. The Ecom reads chain two
+ * lookups: GetEcomWhere first reads a 'divide' setting through BLLBNSSystem, then uses that
+ * setting as a bonus cap in the filter sent to up_bnsproductinfo. On top of that shared filter,
+ * GetBnsProductEcom returns the first rows, GetBnsProductEcomPage returns one page with its
+ * count, and GetBnsProductEcomDetail returns a single gift.
  */
 using System;
 using Zenberex.VCS_SAAS.Entity.BNS;
 using System.Data;
+using System.Globalization;
 using Zenberex.VCS_SAAS.Common;
 using Zenberex.VCS_SAAS.DAL;
 using XFrame.Util;
@@ -17,12 +20,35 @@
 
 namespace Zenberex.VCS_SAAS.BLL.BNS
 {
+    /// <summary>
+    /// Ecom礼品列表排序方式
+    /// </summary>
+    public enum BNSProductEcomOrder
+    {
+        /// <summary>按PRODID降序</summary>
+        ProdIdDesc = 0,
+        /// <summary>按bonus升序</summary>
+        BonusAsc = 1,
+        /// <summary>按bonus降序</summary>
+        BonusDesc = 2
+    }
+
     public class BLLBNSProduct
     {
         /// <summary>
         /// Created once per instance and reused by every method of that instance.
         /// </summary>
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();//数据库操作链接对象
+
+        /// <summary>
+        /// Bonus cap of the Ecom reads when no 'divide' setting above zero is found.
+        /// </summary>
+        private const int ECOM_DEFAULT_MAXBONUS = 1000;
+
+        /// <summary>
+        /// Order of the Ecom reads unless the caller asks for another one.
+        /// </summary>
+        private const string ECOM_DEFAULT_ORDER = "PRODID desc";
 
         /// <summary>
         /// 添加礼品主表
@@ -69,10 +95,56 @@
         }
 
         /// <summary>
-        /// 获取礼品信息
-        /// </summary>
+        /// 获取Ecom礼品信息(最多qty条)
+        /// </summary>
+        /// <param name="qty">最多返回的条数</param>
         /// <returns>礼品列表</returns>
         public DataTable GetBnsProductEcom(string rendid, string chainid,int qty)
+        {
+            // The rownum condition caps the rows at qty. The procedure is asked for page 1 with a
+            // page size of 1000000, so paging does not cut the list further.
+            string myProdWhere = GetEcomWhere(rendid, chainid) + " and rownum<=" + qty;
+            DataSet dtProd = oracleDataAccess.ExecuteDataSet("up_bnsproductinfo", "", 1, 1000000, ECOM_DEFAULT_ORDER, myProdWhere);
+            // Only the first table is returned; unlike GetBnsProduct, the count table is not read.
+            return dtProd.Tables[0];
+        }
+
+        /// <summary>
+        /// 分页获取Ecom礼品信息
+        /// </summary>
+        /// <param name="strPageCount">返回页数</param>
+        /// <param name="pageindex">页码,从1开始</param>
+        /// <param name="pageset">每页条数</param>
+        /// <param name="minbonus">bonus下限,null表示不限</param>
+        /// <param name="maxbonus">bonus上限,null表示不限</param>
+        /// <param name="order">排序方式</param>
+        /// <returns>礼品列表</returns>
+        public DataTable GetBnsProductEcomPage(ref string strPageCount, string rendid, string chainid, int pageindex, int pageset, decimal? minbonus, decimal? maxbonus, BNSProductEcomOrder order)
+        {
+            // The caller's range is added to the cap and never replaces it, so a maxbonus above
+            // the cap does not widen the list.
+            string myProdWhere = GetEcomWhere(rendid, chainid) + GetEcomBonusRange(minbonus, maxbonus);
+            return GetBnsProduct(ref strPageCount, pageindex, pageset, GetEcomOrder(order), myProdWhere);
+        }
+
+        /// <summary>
+        /// 获取单个Ecom礼品信息
+        /// </summary>
+        /// <param name="prodid">礼品编号</param>
+        /// <returns>礼品列表,礼品不可用时没有行</returns>
+        public DataTable GetBnsProductEcomDetail(string rendid, string chainid, string prodid)
+        {
+            // Same filter as the lists, so a gift above the bonus cap is not found here either.
+            string myProdWhere = GetEcomWhere(rendid, chainid) + " and PRODID=" + c.ToInt(prodid);
+            DataSet dtProd = oracleDataAccess.ExecuteDataSet("up_bnsproductinfo", "", 1, 1, ECOM_DEFAULT_ORDER, myProdWhere);
+            return dtProd.Tables[0];
+        }
+
+        /// <summary>
+        /// 生成Ecom礼品的公共查询条件(包含bonus上限)
+        /// </summary>
+        /// <returns>查询条件</returns>
+        private string GetEcomWhere(string rendid, string chainid)
         {
             // Selects the system setting of type 'divide' for the given rent and chain. Both ids
             // pass through c.ToInt before they are concatenated.
@@ -84,7 +156,7 @@
             decimal maxmoney;
             // Choosing the bonus cap: a non-empty value above zero becomes the cap, inserted as
             // the cell's raw text. No row, an empty value, or a value of zero or less all fall
-            // back to 1000. For example, a value of "500" adds " and bonus<=500", while "0" or no
+            // back to ECOM_DEFAULT_MAXBONUS. A value of "500" adds " and bonus<=500", while "0" or no
             // row adds " and bonus<=1000".
             if (dtmaxMoney.Rows.Count > 0 && dtmaxMoney.Rows[0]["value"] != null && dtmaxMoney.Rows[0]["value"].ToString().Trim().Length > 0)
             {
@@ -95,20 +167,14 @@
                 }
                 else
                 {
-                    myProdWhere += " and bonus<=1000";
+                    myProdWhere += " and bonus<=" + ECOM_DEFAULT_MAXBONUS;
                 }
             }
             else
             {
-                myProdWhere += " and bonus<=1000";
-            }
-            // The rownum condition caps the rows at qty. The procedure is asked for page 1 with a
-            // page size of 1000000, so paging does not cut the list further, and "PRODID desc" is
-            // passed as the order.
-            myProdWhere += " and rownum<=" + qty;
-            DataSet dtProd = oracleDataAccess.ExecuteDataSet("up_bnsproductinfo", "", 1, 1000000, "PRODID desc", myProdWhere);
-            // Only the first table is returned; unlike GetBnsProduct, the count table is not read.
-            return dtProd.Tables[0];
+                myProdWhere += " and bonus<=" + ECOM_DEFAULT_MAXBONUS;
+            }
+            return myProdWhere;
         }
 
         /// <summary>
@@ -215,5 +281,42 @@
 
             return strResult;
         }
+
+        /// <summary>
+        /// 生成bonus范围查询条件
+        /// </summary>
+        /// <returns>查询条件,没有上下限时为空字符串</returns>
+        private string GetEcomBonusRange(decimal? minbonus, decimal? maxbonus)
+        {
+            // The invariant culture keeps the decimal point a point on every server.
+            string strRange = "";
+            if (minbonus.HasValue)
+            {
+                strRange += " and bonus>=" + minbonus.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (maxbonus.HasValue)
+            {
+                strRange += " and bonus<=" + maxbonus.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return strRange;
+        }
+
+        /// <summary>
+        /// 生成排序条件
+        /// </summary>
+        /// <returns>排序</returns>
+        private string GetEcomOrder(BNSProductEcomOrder order)
+        {
+            // PRODID is the second key, so gifts with equal bonus keep their place between pages.
+            switch (order)
+            {
+                case BNSProductEcomOrder.BonusAsc:
+                    return "bonus asc," + ECOM_DEFAULT_ORDER;
+                case BNSProductEcomOrder.BonusDesc:
+                    return "bonus desc," + ECOM_DEFAULT_ORDER;
+                default:
+                    return ECOM_DEFAULT_ORDER;
+            }
+        }
     }
 }
